The log box does not keep to its own limit. It can hold one row more than LogMaxCount. It stays far over the limit if LogMaxCount is lowered while the list is full. If LogDelCount is zero, it never trims at all. After every new entry, the list should hold no more than LogMaxCount rows.

Every addLog overload calls LogCheckCount before it appends a row. That method trims only when logs.Items.Count is strictly greater than LogMaxCount, and then it removes at most LogDelCount rows from the top. This leaves three gaps. With the defaults, a list of 1000 rows is not trimmed, so the next row makes 1001, one over the cap. If a caller lowers LogMaxCount to 100 while 900 rows are shown, one check removes only 300 and leaves 600, which is 601 after the add. The list then needs several more entries before it gets back under the cap. If LogDelCount is 0, the loop never runs and the list grows without bound.

I keep LogDelCount as the normal batch size, because trimming in chunks avoids removing one row on every add. The fix has two parts. The check should fire once the count has reached LogMaxCount, so the incoming row still fits. The number removed should be the larger of LogDelCount and count − LogMaxCount + 1, which is just enough to leave room for the new row. Simply resetting LogDelCount or clamping LogMaxCount would hide the first two cases and would not stop a zero batch from disabling the cap.

With the new lines and the defaults, 1000 rows lose max(300, 1) = 300, leaving 700, and 701 after the add. The list never exceeds 1000. In the lowered-cap case, 900 rows with LogMaxCount 100 lose max(300, 801) = 801, leaving 99, and 100 after the add. With LogDelCount 0 and 1000 rows, one row is dropped each time, so the count stays at 1000. The loop still stops when the list is empty. This matters when LogMaxCount is 0 or negative: the removal count can then exceed the rows present, and one row still ends up shown. The comment in LogCheckCount gives the old 1001 → 701 → 702 example, so it has to be rewritten. The doc summary of LogDelCount should also say that more rows may be removed.

A test should add LogMaxCount + 1 entries and assert the count never goes above LogMaxCount. It should lower LogMaxCount on a full list and check a single add brings the count to the cap. It should also set LogDelCount to 0 and confirm the count stays bounded.

@@ -20,7 +20,7 @@
         /// </summary>
         public int LogMaxCount = 1000;
         /// <summary>
-        /// 删除日志的条数
+        /// 删除日志的条数（不足以使日志数低于最大值时会多删）
         /// </summary>
         public int LogDelCount=300;
         public ctlLogBox()
@@ -143,12 +143,14 @@
         private void LogCheckCount()
         {
             //日志大量时的处理
-            if (logs.Items.Count > LogMaxCount)
-            {
-                // Only runs once the count exceeds LogMaxCount, then drops up to LogDelCount rows
-                // from the top. With the defaults, 1001 rows lose 300, leaving 701, and 702 once
-                // the new row is added.
-                for (int j = 0; j < LogDelCount && logs.Items.Count > 0; j++)
+            if (logs.Items.Count >= LogMaxCount)
+            {
+                // Runs once the count has reached LogMaxCount so the row about to be added still
+                // fits under the cap. Drops LogDelCount rows from the top, or more when that is not
+                // enough (LogMaxCount lowered, LogDelCount 0). With the defaults, 1000 rows lose
+                // 300, leaving 700, and 701 once the new row is added.
+                int _delcount = Math.Max(LogDelCount, logs.Items.Count - LogMaxCount + 1);
+                for (int j = 0; j < _delcount && logs.Items.Count > 0; j++)
                 {
                     logs.Items.RemoveAt(0);
                 }
